The two readers that turn stored text back into a list or a dictionary each carry their own copy of the step that runs after an item: skip space, accept a comma and go on, or demand the closing character and finish. They also skip whitespace right before a check that already skips it. A later fix to the separator rule could easily reach only one of them, and the two formats would drift apart. Make both readers share one rule for what may follow an item, with the same accepted text, results and exceptions as today.

Text2List and Text2Dic both run a `while (true)` loop whose tail is the same except for one character. After reading an item they call `_SkipSpace`, look for a comma, advance and `continue` if it is there, and otherwise call `_Expect` with `]` or `}` and return from inside the loop. That is one grammar rule written twice, and the only real difference between the copies is the closing character.

The shape also hides the exit. To see when either loop ends, I have to follow a `continue` in the middle and a `return` at the bottom of an endless loop. What the code means is simpler: read an item, and repeat while another one follows. A do/while says exactly that, provided the question "does another one follow?" has a single place to live.

So I am adding a private helper, `_NextItem`, that takes the text, the position by reference and the closing character. It skips whitespace, steps over a comma and returns true, or hands over to `_Expect` for the closing character and returns false. Text that has neither still ends in the FormatException that `_Expect` raises, so malformed input is not quietly treated as the end of the collection. I put the helper next to `_SkipSpace` and `_Expect`, because it is the same sort of small step over the text.

I considered going further and having one generic reader take a delegate for the item, but a list item is one string while a dictionary entry is a key, a colon and a value. The delegate would need to pass the position by reference, which means a custom delegate type, and the result would be harder to read than the two short loops. Sharing only the separator step removes the real duplication and leaves each item body plain.

Some whitespace skips can go as well. `_Expect` begins with its own `_SkipSpace`, so the calls directly before it, ahead of `[`, `{` and `:`, do nothing useful. The skip after the opening character has to stay, since the empty check that follows looks at the current character directly. The one inside `_NextItem` stays for the same reason: the comma test reads `str[pos]` itself. I also leave the skip before the dictionary key, because what follows it is the string reader and not `_Expect`, and this change does not need to lean on that.

Take `["a","b"]`. Today the first item ends at position 4, the comma moves the position to 5 and `continue` starts the next round; the second item ends at 8, `_Expect` takes the `]` there and the list of two is returned. With the helper, the first call returns true with the position at 5, the second returns false after consuming the bracket at 8, and the same list comes back. For `["a" ; "b"]`, the present code skips to position 5, sees no comma and fails in `_Expect` on the semicolon; `_NextItem` reaches the same call with the same position, so the exception is the same.

The edge cases keep their outcome. An empty `[]` or `{}` returns before the loop, so a do/while that always reads at least one item is right here. A trailing comma still leads into another item read, as `continue` does now. A null dictionary key still becomes the empty string, and a repeated key still keeps its last value, because the assignment is untouched. Text after the closing character is still ignored, since both readers return as soon as they have passed it.

The cloud service manager calls Text2List and Text2Dic directly, so their signatures and returned types have to stay put, and they do. Tests should pin both readers on empty, single and multiple entries, on spaces around brackets, commas and colons, and on a wrong separator or a missing closing character giving FormatException. Running the same separator cases through both is the useful part, since that is the agreement the shared helper is meant to guarantee.

@@ -136,7 +136,6 @@
 	{
 		int pos = 0;
 		List<object> list = new List<object>();
-		_SkipSpace(str, ref pos);
 		_Expect(str, ref pos, '[');
 		_SkipSpace(str, ref pos);
 		// An empty array returns at once; otherwise items are read until no comma follows, and
@@ -144,18 +143,13 @@
 		if (pos < str.Length && ']' == str[pos])
 			return list;
 
-		while (true)
+		do
 		{
 			list.Add(_ReadJsonString(str, ref pos));
-			_SkipSpace(str, ref pos);
-			if (pos < str.Length && ',' == str[pos])
-			{
-				++pos;
-				continue;
-			}
-			_Expect(str, ref pos, ']');
-			return list;
-		}
+		}
+		while (_NextItem(str, ref pos, ']'));
+
+		return list;
 	}
 
 	// dictionary whose keys and values are written as their text; read back as Dictionary<string, object> of strings, null when the key is missing
@@ -206,30 +200,23 @@
 	{
 		int pos = 0;
 		Dictionary<string, object> dic = new Dictionary<string, object>();
-		_SkipSpace(str, ref pos);
 		_Expect(str, ref pos, '{');
 		_SkipSpace(str, ref pos);
 		if (pos < str.Length && '}' == str[pos])
 			return dic;
 
-		while (true)
+		do
 		{
 			_SkipSpace(str, ref pos);
 			string k = _ReadJsonString(str, ref pos);
-			_SkipSpace(str, ref pos);
 			_Expect(str, ref pos, ':');
 			// A null key is stored as the empty string because Dictionary keys cannot be null; a
 			// repeated key keeps its last value.
 			dic[k ?? string.Empty] = _ReadJsonString(str, ref pos);
-			_SkipSpace(str, ref pos);
-			if (pos < str.Length && ',' == str[pos])
-			{
-				++pos;
-				continue;
-			}
-			_Expect(str, ref pos, '}');
-			return dic;
-		}
+		}
+		while (_NextItem(str, ref pos, '}'));
+
+		return dic;
 	}
 
 	public static void Save()
@@ -360,6 +347,21 @@
 	{
 		while (pos < str.Length && char.IsWhiteSpace(str[pos]))
 			++pos;
+	}
+
+	// steps past what follows an item: true after a comma (another item must come), false after the closing character
+	private static bool _NextItem(string str, ref int pos, char close)
+	{
+		_SkipSpace(str, ref pos);
+		if (pos < str.Length && ',' == str[pos])
+		{
+			++pos;
+			return true;
+		}
+
+		// Anything but the closing character here is malformed, and _Expect throws FormatException.
+		_Expect(str, ref pos, close);
+		return false;
 	}
 
 	private static void _Expect(string str, ref int pos, char c)
